The static constructor of Unit brings up thirty other units in a fixed order, and that order is the only thing it has to say. Today each unit sits inside its own copy of the same long, fully qualified runtime call, so the names and their sequence are hard to read, check or extend. Please make the start-up sequence read as an ordered list of units, with the mechanics of starting a unit stated only once. The same units must still be initialized, in the same order, with failures surfacing as they do now.

The static constructor assigns null to Comp and then calls RunClassConstructor thirty times, once per unit, before it calls siPropEditors(). Every one of those calls spells out System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor, wraps the unit in typeof and takes its TypeHandle. Only the unit's name differs from one line to the next. The code is correct, but most of each line is identical text, and the part that matters sits near the right-hand end.

That matters because order is meaningful here. The comments between the calls say so: raltaLia has to precede siTransEditor and MemIni, and the library's own support units follow the platform ones with siLangCombo at the end. Someone checking those claims has to pick names out of thirty near-identical lines. Someone adding a unit has to copy the whole call and change one fragment of it, which makes a duplicate or a misplaced line easy to miss.

I want the constructor to hold only names in sequence, with one private method that knows how to start a unit. RunUnitInitializers takes a params array of System.Type and walks it with foreach, passing each element's TypeHandle to RunClassConstructor. An array is visited from first to last, so the written order of the arguments is the order of execution. I keep three calls instead of one, because the two existing comments divide the sequence at meaningful points and should stay directly above the units they describe.

The other options are weaker. A using directive for the runtime namespace would shorten each line but still leave thirty calls. A static table of types would be workable, but its field initializer would run before the constructor body, and it would separate the list from the comment that places the Comp assignment ahead of all the initializers. Passing the types straight to a method leaves that assignment as the first statement and adds no state to the class. Since Unit is partial, I keep the method private and give it a specific name; whether another part already uses that name still has to be checked.

Evaluating typeof does not run a type's static constructor, so building the argument array starts nothing early. For the first unit, the present code passes typeof(Borland.Delphi.System.Unit).TypeHandle directly. The new code passes the same Type object as the first argument, and the loop reads the same handle from it on its first pass. The only difference is that the Type objects for a group are gathered before any unit of that group starts. Loading a type is separate from initializing it, so this should not affect the sequence.

Failure is the other case worth following. Suppose the constructor of MemIni.Unit throws. Today eleven platform units, raltaLia and siTransEditor have been started by then; MemIni is the fourteenth, and the exception leaves the static constructor before ComCtrls is reached. With the list, MemIni is the third argument of the second call, the loop stops there, and the exception passes through the helper uncaught. The same thirteen units precede it and the same sixteen never start from here. The stack trace gains one frame, and I deliberately add no catch, since swallowing the error would leave later units running on a broken base.

A unit that something else has already started also needs no special handling. RunClassConstructor has no further effect on a type whose constructor has run, which is what the comment about sireg and siLangCombo relies on. The helper makes the same runtime call, so that comment stays true, and so does the mention of thirty initializers beside the Comp assignment. The final siPropEditors() call still comes after all three groups.

A test should pin down the sequence, not the shape of the code. The most direct check compares the thirty names, in order, with the present calls: eleven up to StdCtrls, fourteen from raltaLia to ComObj, and five from _langnames to siLangCombo. Beyond that, passing a few small types whose static constructors record their names would show that the helper runs them in argument order, and that a throwing one prevents those after it from starting. Reaching a private method that way probably takes reflection, so the comparison of names is the check I would insist on.

@@ -22,41 +22,35 @@
     static Unit() {
       // Comp is given its starting value before any of the thirty initializers below can run.
       Comp = null;
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Messages.Unit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Dialogs.Unit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.CommDlg.Unit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.StdCtrls.Unit).TypeHandle);
+      RunUnitInitializers(
+        typeof(Borland.Delphi.System.Unit), typeof(Borland.Vcl.SysUtils.Unit), typeof(Borland.Vcl.Windows.Unit),
+        typeof(Borland.Vcl.Messages.Unit), typeof(Borland.Vcl.Classes.Unit), typeof(Borland.Vcl.Graphics.Unit),
+        typeof(Borland.Vcl.Controls.Unit), typeof(Borland.Vcl.Forms.Unit), typeof(Borland.Vcl.Dialogs.Unit),
+        typeof(Borland.Vcl.CommDlg.Unit), typeof(Borland.Vcl.StdCtrls.Unit));
       // raltaLia comes before siTransEditor and MemIni here, so those units find the core library
       // already initialized unless they have started it themselves.
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(raltaLia.Unit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(siTransEditor.Unit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MemIni.Unit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ComCtrls.Unit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Clipbrd.Unit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Registry.Unit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.TypInfo.Unit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignIntf.Unit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignEditors.Unit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.ComponentDesigner.Unit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Variants.Unit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignMenus.Unit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ShellAPI.Unit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ComObj.Unit).TypeHandle);
+      RunUnitInitializers(
+        typeof(raltaLia.Unit), typeof(siTransEditor.Unit), typeof(MemIni.Unit),
+        typeof(Borland.Vcl.ComCtrls.Unit), typeof(Borland.Vcl.Clipbrd.Unit), typeof(Borland.Vcl.Registry.Unit),
+        typeof(Borland.Vcl.TypInfo.Unit), typeof(Borland.Vcl.Design.DesignIntf.Unit), typeof(Borland.Vcl.Design.DesignEditors.Unit),
+        typeof(Borland.Vcl.Design.ComponentDesigner.Unit), typeof(Borland.Vcl.Variants.Unit), typeof(Borland.Vcl.Design.DesignMenus.Unit),
+        typeof(Borland.Vcl.ShellAPI.Unit), typeof(Borland.Vcl.ComObj.Unit));
       // The library's own support units follow the platform ones, with siLangCombo last; sireg
       // also initializes siLangCombo separately, which has no further effect once it has run here.
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(_langnames.Unit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(_deffonts.Unit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(siConsts.Unit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(_siComboPropEd.Unit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(siLangCombo.Unit).TypeHandle);
+      RunUnitInitializers(
+        typeof(_langnames.Unit), typeof(_deffonts.Unit), typeof(siConsts.Unit),
+        typeof(_siComboPropEd.Unit), typeof(siLangCombo.Unit));
       siPropEditors();
+    }
+
+    /// <summary>
+    /// Runs the static constructors of the given units strictly in argument order. One that has
+    /// already run is not run again; an exception stops the sequence and reaches the caller.
+    /// </summary>
+    private static void RunUnitInitializers(params System.Type[] units) {
+      foreach (System.Type unit in units) {
+        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+      }
     }
 
     /// <summary>
